MapStyle has four separate stroke thicknesses, for the land outline, lake outline, borders and rivers. A caller who draws the same map larger or smaller has to read, multiply and set each one, and must remember the original values to go back. Let a caller set one scale that applies to all four thicknesses as they are read, and a smallest width below which no visible stroke falls, so that reduced maps keep their lines. Strokes of zero thickness must stay zero. Unusable scales and limits should be refused. A style that uses neither setting must behave exactly as now.

Today each thickness property on MapStyle is a plain stored value. The getter of BorderStrokeThickness returns the borderStrokeThickness field, the setter assigns it, and the land outline, lake outline and river thicknesses work the same way. Nothing in the style relates the four numbers to each other or to the size at which the map is drawn.

That is awkward as soon as the drawing size changes. For a map at twice the size, a caller has to read four properties, multiply four numbers and write four numbers back. Returning to normal means either dividing again or having kept the first values somewhere. If one of the four is forgotten, the map comes out with lines in the wrong proportion, and nothing points at the mistake.

I want the size to be a setting of the style itself. StrokeScale is the factor and MinimumStrokeThickness is the lower limit. The four fields keep the thicknesses as they were given, and the getters work out the width to draw. Because the given values are never overwritten by a scaled one, setting the scale back to 1 restores the former widths exactly, however often it has been changed in between.

The other obvious way is a method that multiplies the four fields in place. It would be shorter, but it loses the base values, and repeated calls compound and gather rounding. It also leaves an open question about a thickness assigned after the call: is that already scaled or not? With the factor stored beside the fields there is one answer, which is that an assigned thickness is always the one for a scale of 1.

A third way is to leave the existing getters alone and add four extra properties that return scaled widths. That keeps get and set symmetrical, but every reader would have to move to the new names before the setting had any effect. TileFeatureLayer keeps a MapStyle in its myStyle field, takes one as a parameter and also creates one with new MapStyle(). It probably reads the existing thickness properties when it draws, so scaling inside those getters should reach it without any change there. Whether it reads them at drawing time or copies them earlier still has to be checked, since that decides whether a later change of scale shows up.

The price is that, at a scale other than 1, a getter no longer returns what its setter was given. With a scale of 2, assigning 1.5 to RiverStrokeThickness and reading it back gives 3. Code that reads a thickness, alters it and writes it back would therefore apply the scale twice. Nobody meets this without first choosing a scale, but it is surprising enough to spell out in the comments on the setters and in the header, whose statement that the public properties are plain stored fields would otherwise become false.

The lower limit belongs to the same need. Scaling down is where thin lines suffer: a border of 0.5 at a scale of 0.25 is asked for at 0.125, which probably draws as a very faint line or none at all. With the limit set to 0.5 the getter returns 0.5 instead. The limit is in the units that come out of the getter and is not itself scaled, because what matters is the width that is finally drawn. It also holds at a scale of 1, so a thickness of 0.25 under a limit of 0.5 reads as 0.5.

Two examples make the difference concrete. Under the present lines, a BorderStrokeThickness set to 1.5 always reads 1.5, and a map at double size needs the caller to write 3. Under the new lines the same 1.5 reads 3 once StrokeScale is 2, and 1.5 again once it is 1. A LakeOutlineStrokeThickness of 0.5 reads 0.5 today whatever the caller has in mind; with a scale of 0.25 it reads 0.125 when no limit is set, and 0.5 when the limit is 0.5.

The limit must not bring lines into being. A thickness of 0 is a natural way to ask for no line, so ScaleStroke only raises a result when the stored thickness is greater than zero. That same test settles the odd values. The border setter's comment says that a negative or NaN thickness is kept as given, and the setter goes on doing that. A negative value comes back multiplied but never lifted to the limit, and NaN fails the comparison and comes back as NaN.

The defaults have to be invisible. The scale starts at 1 and the limit at 0. Multiplying a double by 1 returns the same value, and a positive thickness times a positive scale is never below 0, so the limit does nothing until somebody sets it. Every thickness read from an untouched style is therefore what it is now, including zero, negative and NaN values.

Where the defaults are assigned matters a little. The constructor fills the style by passing this to binder helpers such as RiverStrokeThicknessBinder, and those probably go through the public setters. Should any of them also read a thickness, a scale still at 0 would give it 0. I therefore set the two new fields first in the constructor, before any binder runs. Assigning them in the constructor body also matches the field list, which has no initialisers.

The two new setters do check their input, unlike the thickness setters. One bad thickness spoils one kind of line, whereas a NaN scale would spoil all four at once, far from the place where it was set. StrokeScale refuses NaN, infinity, zero and anything negative. MinimumStrokeThickness refuses NaN, infinity and negative values but allows 0, which means no limit. Both throw ArgumentOutOfRangeException before storing anything, so the earlier value survives a refused one. I leave the thickness setters unchecked, because tightening them would break callers who pass such values now.

All four getters go through the one private ScaleStroke method, so the order of the two steps, first multiply and then apply the limit, is fixed in one place. Colours have no size and take no part in this.

A test should first pin the defaults: a new style reports a scale of 1 and a limit of 0, and each thickness reads back exactly what is assigned, with 0, a negative number and NaN among the cases. It should then set four different thicknesses, scale by 2 and back to 1, and check all four each time, so that a getter left out is caught. Further cases are 0.5 at 0.25 with and without a limit of 0.5, a zero thickness under that limit staying 0, and each refused value throwing while the previous setting stays in force.

@@ -2,9 +2,13 @@
  * Holds the colours and stroke thicknesses for drawing land, lake outlines, borders, rivers and
  * depth shading. The constructor fills them through binder helpers, using defaults from StyleKeys
  * and values read from EmbeddedDataReader. Reading those values the first time runs
- * EmbeddedDataReader's static constructor, which loads and decodes its resource then. The public
- * properties are plain stored fields, so a caller can replace any default after construction.
+ * EmbeddedDataReader's static constructor, which loads and decodes its resource then. The colour
+ * properties are plain stored fields. The thickness properties store what they are given, but
+ * return it multiplied by StrokeScale and held to MinimumStrokeThickness, so that all strokes can
+ * be resized together. A caller can replace any default after construction.
  */
+using System;
+
 namespace Zalvedor.Draw.Cvc
 {
     public sealed class MapStyle
@@ -21,10 +25,18 @@
         private Colour riverColour;
         private double riverStrokeThickness;
         private Colour depthShadingColour;
+        // The four thickness fields above hold unscaled values. These two are applied only when a
+        // thickness is read, so changing them never loses the value that was set.
+        private double strokeScale;
+        private double minimumStrokeThickness;
 
         // Methods
         public MapStyle()
         {
+            // Set before any binder runs, so that a thickness read during construction is already
+            // correct. A scale of 1 and a minimum of 0 return every thickness as it was set.
+            this.strokeScale = 1.0;
+            this.minimumStrokeThickness = 0.0;
             // The land outline and the lake colour both get the same StyleKeys value, so they
             // match until one of them is changed.
             LandOutlineColourBinder.Set(this, StyleKeys.LandOutlineAndLakeColour);
@@ -47,7 +59,60 @@
             RiverStrokeThicknessBinder.Set(this, EmbeddedDataReader.ReadDouble(28));
         }
 
+        // Turns a stored thickness into the one to draw with: scaled first, then raised to the
+        // minimum if it fell below it.
+        private double ScaleStroke(double thickness)
+        {
+            double scaled = thickness * this.strokeScale;
+            // Only a stroke that is there at all is raised. Zero stays zero, so a line switched off
+            // that way does not reappear, and negative or NaN values are not raised either.
+            if (thickness > 0.0 && scaled < this.minimumStrokeThickness)
+            {
+                return this.minimumStrokeThickness;
+            }
+            return scaled;
+        }
+
         // Properties
+
+        // The factor applied to all four stroke thicknesses when they are read. Use 2 for a map
+        // drawn at twice the size; 1 is the default.
+        public double StrokeScale
+        {
+            get
+            {
+                return this.strokeScale;
+            }
+            set
+            {
+                // Checked, unlike the thicknesses, because one bad factor would spoil every stroke.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stroke scale must be a finite number greater than zero.");
+                }
+                this.strokeScale = value;
+            }
+        }
+
+        // The smallest thickness returned for a stroke whose own thickness is above zero. It is
+        // compared with the scaled thickness and is not scaled itself; 0, the default, means no
+        // limit.
+        public double MinimumStrokeThickness
+        {
+            get
+            {
+                return this.minimumStrokeThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum stroke thickness must be a finite number that is not negative.");
+                }
+                this.minimumStrokeThickness = value;
+            }
+        }
+
         public Colour LandOutlineColour
         {
             get
@@ -64,10 +129,12 @@
         {
             get
             {
-                return this.landOutlineStrokeThickness;
-            }
-            set
-            {
+                return this.ScaleStroke(this.landOutlineStrokeThickness);
+            }
+            set
+            {
+                // Stored unscaled: this is the thickness at a StrokeScale of 1, so at any other
+                // scale the getter returns a different number.
                 this.landOutlineStrokeThickness = value;
             }
         }
@@ -112,10 +179,11 @@
         {
             get
             {
-                return this.lakeOutlineStrokeThickness;
-            }
-            set
-            {
+                return this.ScaleStroke(this.lakeOutlineStrokeThickness);
+            }
+            set
+            {
+                // Stored unscaled, as the land outline thickness is.
                 this.lakeOutlineStrokeThickness = value;
             }
         }
@@ -136,11 +204,12 @@
         {
             get
             {
-                return this.borderStrokeThickness;
-            }
-            set
-            {
-                // Stored without a range check, so a negative or NaN thickness is kept as given.
+                return this.ScaleStroke(this.borderStrokeThickness);
+            }
+            set
+            {
+                // Stored unscaled and without a range check, so a negative or NaN thickness is kept
+                // as given. Reading it applies the scale but never raises it to the minimum.
                 this.borderStrokeThickness = value;
             }
         }
@@ -161,11 +230,11 @@
         {
             get
             {
-                return this.riverStrokeThickness;
-            }
-            set
-            {
-                // Stored without a range check, as the other thicknesses are.
+                return this.ScaleStroke(this.riverStrokeThickness);
+            }
+            set
+            {
+                // Stored unscaled and without a range check, as the other thicknesses are.
                 this.riverStrokeThickness = value;
             }
         }
